The Form PF guideline texts come only from the FAQ page, which is fetched while the report service is being constructed. If the site cannot be reached, or the page no longer has the headings we look for, users get no guideline help at all for that session. Let whoever creates the service optionally give the path of a saved copy of that page, used when the download yields nothing usable. The live page still comes first, and guidelines already loaded must not be replaced by the saved copy. A missing or unreadable copy must not stop startup. Without a path, everything behaves as today.

The guidelines have exactly one source today. The constructor calls DownloadGuidelines, which asks a WebClient for the page at _formPFGuidelinesUrl. When that raises a WebException, the catch block traces it and returns, so _formPFGuidelines stays as it was, and during construction that means empty. The UI fills a question's guideline text from GetGuidelines whenever the question has a number, so a machine without a connection at startup shows no help for those questions, and nothing in these lines offers another way to supply it.

A failed request is not the only way to end up there. An empty response returns early, and so does a page on which either of the two headings cannot be matched: the Form PF title with its Frequently Asked Questions line, or the Question-Specific FAQs heading. The patterns are strict about where a line starts and what follows the heading, so a modest redesign of the page is enough to lose every text. From the user's side that looks the same as being offline, so a remedy that only covers the WebException would solve half the problem.

What I want is a second source in the same format: a copy of the FAQ page kept on disk, named by the caller. Since it is the same page, the same splitting code can read it. That calls for separating the two jobs that DownloadGuidelines now does in one body. Fetching becomes DownloadGuidelinesPage, which returns the text or null, and splitting becomes ParseGuidelines, which takes the text and says whether it recognised it. DownloadGuidelines keeps its name and signature and just decides whether the saved copy is needed.

The boolean result carries the decision. The existing early returns for an empty response and for each missing heading become false, and all of them sit before the first text is stored, so false always means that nothing was taken from that page. Once both headings are found the method goes on to store the general part and returns true at the end. A page that has both headings but few or no question sections therefore counts as usable. I prefer that to guessing how many questions a complete page ought to have, which would put a number in the code that goes stale whenever the FAQ is revised.

I considered reading the saved copy first and skipping the network when it exists. That would make construction quicker, but it would pin users to whatever version happened to be on disk, and the FAQ is guidance that changes. Trying the live page first keeps present behaviour for everyone who is online, and the copy only matters when the alternative is nothing. I also considered having the service write the copy itself after each good download, but then it would create files nobody asked for. A path chosen by the caller is a smaller promise.

The path arrives as a third, optional constructor parameter after xmlBootstrapper. The application creates the service with the definitions service alone, and the tests do the same, so those calls still compile and leave the path null. Putting the setting on IXmlBootstrapper beside the URL would be tidy in one sense, but it would force every implementation of that interface to change, and that goes beyond what this need justifies. Anything already compiled against the two-parameter constructor has to be rebuilt, which is normal for projects that build together.

DownloadGuidelines is public, so it may be called again after construction to refresh the texts. If the first call succeeded and a later one fails, falling back blindly would overwrite fresh texts with older ones from disk. LoadSavedGuidelines therefore does nothing when _formPFGuidelines already holds entries, which also keeps the present promise that a failed download leaves the guidelines as they were. In the other direction a later successful download still stores its texts over those from the copy, because ParseGuidelines runs on the live page without that check.

Reading the file can go wrong as well, and an optional help text is a poor reason for the application not to start. A missing file or folder raises an IOException subclass, and a folder given instead of a file, or a file without read permission, raises UnauthorizedAccessException. Both are traced and leave the guidelines empty, in the same spirit as the WebException handling. A syntactically invalid path is a mistake in the calling code, so I let that one escape. Other exceptions from the download also keep escaping, as the comment in the constructor already says.

The encoding deserves a moment. The client decodes the page as ASCII, so I read the file with Encoding.ASCII too, and the same bytes give the same text from either source. File.ReadAllText still honours a byte order mark, which helps if someone has re-saved the page in an editor. The path is used exactly as given, unlike the report paths, which the class remarks describe as built from the application base directory; a relative path thus resolves against the current directory, and the parameter's documentation should say so.

Take a machine with no connection and a faq.html holding the Form PF title, an introduction and the Question-Specific FAQs heading. Under the present lines DownloadString throws, the catch returns, and the dictionary has no entry. Under the new lines DownloadGuidelinesPage returns null, ParseGuidelines(null) returns false, the file is read, and the introduction lands under key 0, which GetGuidelines(0) returns.

Now take a server that answers with just "<h1>Maintenance</h1>". Today the first heading match fails and the method returns with nothing stored. With a path given, the same mismatch yields false and the saved copy is read instead. Without a path, LoadSavedGuidelines leaves at its first check and the result is as empty as before. If the copy itself lacks the headings, a trace line says so and nothing is stored.

A test should use a bootstrapper whose guidelines URL cannot be reached, so that no real site is involved. It should pin that a good copy fills the general part and a numbered question, that a missing file still lets the constructor finish, and that omitting the path leaves the guidelines empty. One more case should load from a good copy served through a file URL, then call DownloadGuidelines again after that page is gone, with a different saved copy, and check that the first texts remain. The class remarks and the constructor comment also need rewording, since both describe the download as the only source.

@@ -2,7 +2,8 @@
  * Keeps the list of report entries in memory and mirrors it to one XML reports file. Each report's
  * content lives in its own JSON data file, named from the report's UId. Construction builds both
  * paths from the application base directory, reads the reports file, then downloads the Form PF
- * FAQ page and splits it into guideline texts per question number. Every method that changes the
+ * FAQ page and splits it into guideline texts per question number. If the download gives no usable
+ * page, a saved copy named by the caller is read instead. Every method that changes the
  * list, including saving report data, rewrites the whole reports file through SaveReports. Report
  * data is read back as a FormPFFiling only for entries whose ReportTypeId is 0, and it can also be
  * translated into a PFXMLFiling and written as XML.
@@ -40,9 +41,16 @@
         private readonly string _formPFGuidelinesUrl;
         private readonly List<ReportDao> _reports = new List<ReportDao>();
         private Dictionary<int, string> _formPFGuidelines = new Dictionary<int, string>();
-
-        public ReportService(ReportDefinitionsService reportDefinitionsService, IXmlBootstrapper xmlBootstrapper = null)
-        {
+        private readonly string _savedGuidelinesFileName;
+
+        /// <summary>
+        /// savedGuidelinesFileName is the optional path of a saved copy of the Form PF FAQ page. It
+        /// is used as given, without the application base directory, and is read only when the
+        /// download gives no usable page.
+        /// </summary>
+        public ReportService(ReportDefinitionsService reportDefinitionsService, IXmlBootstrapper xmlBootstrapper = null, string savedGuidelinesFileName = null)
+        {
+            _savedGuidelinesFileName = savedGuidelinesFileName;
             _reportDefinitionsService = reportDefinitionsService;
             _xmlBootstrapper = xmlBootstrapper ?? new XmlBootstrapper();
             // Paths are joined by plain concatenation with no separator added. A data path without
@@ -55,7 +63,8 @@
             // that looks up or saves entries.
             _reports = GetReports().ToList();
             // Runs a network request during construction. A WebException is logged and leaves the
-            // guidelines empty, while other exceptions escape the constructor.
+            // guidelines empty unless a saved page can fill them, while other download exceptions
+            // escape the constructor.
             DownloadGuidelines();
             InitialiseReports();
         }
@@ -281,7 +290,15 @@
 
         public void DownloadGuidelines()
         {
-            string response;
+            // The live page always comes first; the saved copy only stands in for it.
+            if (!ParseGuidelines(DownloadGuidelinesPage()))
+            {
+                LoadSavedGuidelines();
+            }
+        }
+
+        private string DownloadGuidelinesPage()
+        {
             var myWebClient = new WebClient
             {
                 Encoding = Encoding.ASCII
@@ -289,22 +306,63 @@
             try
             {
                 Trace.WriteLine("Request sent.");
-                response = myWebClient.DownloadString(_formPFGuidelinesUrl);
+                return myWebClient.DownloadString(_formPFGuidelinesUrl);
             }
             catch (WebException ex)
             {
-                // Only a WebException is caught here, and the guidelines stay as they were.
+                // Only a WebException is caught here, and null tells the caller there is no page.
                 Trace.WriteLine(string.Format("Load exception: {0}.", ex));
+                return null;
+            }
+            finally
+            {
+                myWebClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the guidelines from the saved copy of the FAQ page, if one was given. Guidelines
+        /// that are already loaded are kept, since the saved copy may be older.
+        /// </summary>
+        private void LoadSavedGuidelines()
+        {
+            if (string.IsNullOrEmpty(_savedGuidelinesFileName) || _formPFGuidelines.Count > 0)
+            {
                 return;
             }
-            finally
-            {
-                myWebClient.Dispose();
-            }
-
+
+            string page;
+            try
+            {
+                // Same encoding as the download, so both sources give the same texts.
+                page = File.ReadAllText(_savedGuidelinesFileName, Encoding.ASCII);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(string.Format("Saved guidelines load exception: {0}.", ex));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(string.Format("Saved guidelines load exception: {0}.", ex));
+                return;
+            }
+
+            if (!ParseGuidelines(page))
+            {
+                Trace.WriteLine("Saved guidelines page not recognised.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the FAQ page into guideline texts. Returns false, with nothing stored, when the
+        /// page is empty or lacks one of the two main headings.
+        /// </summary>
+        private bool ParseGuidelines(string response)
+        {
             if (string.IsNullOrEmpty(response))
             {
-                return;
+                return false;
             }
 
             // Order matters: tags are stripped before entities are decoded, so a decoded "&lt;" is
@@ -324,10 +382,10 @@
             // Skip page header and navigation
             var m = Regex.Match(response, @"(?imn)^<h1>Form\ PF<br>(\n|\r\n?)^Frequently\ Asked\ Questions</h1>(\n|\r\n?)");
             // Without this heading at the start of a line, the page is left unparsed and no
-            // guidelines are stored.
+            // guidelines are stored from it.
             if (!m.Success)
             {
-                return;
+                return false;
             }
 
             // The heading itself stays in the general text; clean removes its tags later.
@@ -336,7 +394,7 @@
             m = Regex.Match(response, @"(?imn)^<h1>Question-Specific\ FAQs</h1>(\n|\r\n?)");
             if (!m.Success)
             {
-                return;
+                return false;
             }
 
             Trace.WriteLine("Saving general part.");
@@ -389,6 +447,7 @@
             }
 
             Trace.WriteLine("Load sec faq finished.");
+            return true;
         }
 
         public string GetGuidelines(int questionNumber)
